A row in the equipment selection list shows level, name, break level, wearer and icon only as they were when the row was filled. Its own buttons open the forging and break-through panels for that same equipment, yet nothing updates the row if the equipment changes afterwards, so it can keep showing an old level, break level or wearer. A displayed row should follow its equipment by itself, shortly after any of these change, including the case where the wearer is removed. Callers should keep filling rows exactly as they do today, with the same texts.

Today the row is a snapshot. Init reads the equipment once, writes mLvLab, mNamelab, mBreachLvLab and the wearer labels, sets the icon, and from then on nothing touches them. Update exists but has an empty body. Meanwhile the row keeps the EquipData reference and hands it to the break-through panel through Init(mEquipData), so the object on display is the very one that the player is about to alter from this row.

The cause is therefore not a wrong value but a missing second read. If forging raises tLv on the shared EquipData, the label still holds the string produced at fill time. I am assuming that the panels, or the server replies behind them, alter that same object rather than swapping in a new one. That is probably so, since the reference is what gets passed around, but it has to be checked. A replaced object would still need a fresh Init from outside.

One alternative is for the panels to tell the row when they finish. That would tie two managers to this list, and it would miss changes that come from anywhere else, such as the wearer taking the item off. Another is for the list to call Init on every row when a panel closes, which puts the duty on GodWeaponSelectEquipManager, which collects these components with GetComponent. The row already has the data and an unused Update, so it can look after itself.

I don't want to rerun Init blindly every frame. It looks up the table entry, toggles buttons, searches fate entries and sets a sprite. Instead the row remembers what it last showed: the table id, the level text, the break level text and the wearer. Update compares those with the equipment and acts only on a difference. The comparison itself builds a few short strings and calls GetHeroData, so I limit it to once every 0.25 seconds per row.

The reaction depends on what moved. A changed level only needs mLvLab rewritten. A changed wearer needs the wearer and fate texts redone, because the fate text is derived from the hero. A changed tEquipProId or break level means that the row may describe a different table entry, so name, icon, button states and the fate match are all in doubt. For that case calling Init again with the same equipment is the honest answer, since it already covers every field.

To make this possible the wearer part of Init becomes its own method, and the SetSprite call moves up so that it stays the last step of Init, after the wearer has been filled. The break level text comes from one small helper used both for display and for comparison, so the two can't drift apart. Init remains public with the same parameter, and the strings it puts on the labels are built from the same pieces.

Take an equipment with tLv 12 that is forged to 13. With the present lines mLvLab reads "12" after Init and goes on reading "12" until someone calls Init again. With the new ones, Init stores "12" as the shown level, the next check builds "13", sees that it differs, and rewrites only that label. Nothing else on the row is recomputed, and the following check finds "13" on both sides and does nothing.

Now take a worn item whose hero is removed, so GetHeroData goes from a hero to null. At present mWearer keeps the hero's name plus the wearing suffix. Afterwards the check sees null against the remembered hero and fills the wearer part again. That part clears both labels first, so they end up empty, and the fate text goes with the name. The comment about clearing has to mention this case too, because rows being reused is no longer the only reason for it.

Wearers are compared by reference. If GetHeroData builds a new HeroData on each call, which I doubt, the row would merely refill the wearer texts at every check: wasteful, but still correct. For the level I compare text rather than a number, because the text is what the player sees. The id is an int, as it already serves as the key into a Dictionary keyed by int.

Failures need some thought, because a repeating check can repeat an exception. The table id is recorded only after the lookup succeeds, so an id missing from the table throws from Init exactly as it does now, and a later check would try again until the entry exists. The wearer is recorded before the fate search starts, so a problem in that search doesn't come back at every check for the same hero. A row that has never been filled has a null mEquipData and leaves Update at once.

I use Time.realtimeSinceStartup instead of scaled time, so a paused time scale doesn't freeze the list. If the row is deactivated while a panel covers it, Update simply doesn't run. When it is active again after at least a quarter of a second, the check is already due and happens on the first Update, which is the moment the player looks at the row. A row that stays active is at most about a quarter of a second behind, plus the frame in progress.

Tests should pin down that a level change after Init reaches mLvLab without another Init, and that mWearer and mYmygzsLab empty when the wearer goes away. A further case should change the table id from a non-relic to a relic and expect the name, icon and enabled button to follow. I would also cover a row whose Update runs before any Init, and one reused for a second equipment, which must show only the second one's values.

@@ -2,7 +2,8 @@
  * One row in the equipment selection list. Init looks up the equipment's table entry and enables
  * forging for non-relics or break-through for relics. It fills level, name, break level and
  * wearer, and flags when the wearer has a fate entry tied to this equipment. Each button opens its
- * panel and passes this row's EquipData to it.
+ * panel and passes this row's EquipData to it. Update compares the row with its equipment a few
+ * times per second and refills the parts that no longer match, so changes made after Init show up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public GameObject mBreakBtn;
 
     private EquipData mEquipData;
+
+    // Seconds between two comparisons of the row with its equipment.
+    private const float CheckInterval = 0.25f;
+    private float mNextCheckTime;
+
+    // What the row shows at the moment. Update compares these with the equipment.
+    private int mShownEquipProId;
+    private string mShownLv;
+    private string mShownBreakLv;
+    private HeroData mShownHeroData;
+
 	void Start () {
         // Handlers are added once in Start, so repeated Init calls on a reused row do not stack
         // them.
@@ -34,6 +46,8 @@
         // The dictionary indexer throws KeyNotFoundException if the equipment's table id is not
         // present.
         EquipPro mEquipPro = eqs[mEquipData.tEquipProId];
+        // Recorded only once the entry is found, so Update tries again after a failed lookup.
+        mShownEquipProId = mEquipData.tEquipProId;
         // Relics can only be broken through and other equipment can only be forged, so exactly one
         // button is enabled.
         if (mEquipPro.tIsRelic)
@@ -48,12 +62,32 @@
         }
 
         this.mEquipData = mEquipData;
-        mLvLab.text = this.mEquipData.tLv.ToString();
+        ShowLv(mEquipData.tLv.ToString());
         mNamelab.text = mEquipPro.GetName();
-        mBreachLvLab.text = LabelDescManager.GetStr("WaitSelectItem_BreakLv") + mEquipData.mEquipPro.tBreakLv;
-        HeroData mHeroData = mEquipData.GetHeroData();
-        // Cleared first because rows are reused and the previous equipment's wearer text would
-        // otherwise remain.
+        mShownBreakLv = GetBreakLvText();
+        mBreachLvLab.text = mShownBreakLv;
+        ShowWearer(mEquipData.GetHeroData());
+        KitBagAtlasManager.Instance.SetSprite(mIcon, mEquipPro.GetImg());
+    }
+
+    void ShowLv(string lv)
+    {
+        mShownLv = lv;
+        mLvLab.text = lv;
+    }
+
+    string GetBreakLvText()
+    {
+        return LabelDescManager.GetStr("WaitSelectItem_BreakLv") + mEquipData.mEquipPro.tBreakLv;
+    }
+
+    // Fills the wearer and fate texts. mHeroData is null when nobody wears the equipment.
+    void ShowWearer(HeroData mHeroData)
+    {
+        // Recorded before the fate search, so a failure there is not repeated at every check.
+        mShownHeroData = mHeroData;
+        // Cleared first because rows are reused and wearers can be removed, and the previous
+        // wearer text would otherwise remain.
         mWearer.text = string.Empty;
         mYmygzsLab.text = string.Empty;
 
@@ -87,8 +121,6 @@
                 mYmygzsLab.text = LabelDescManager.GetStr("WaitSelectItem_HaveActFate"); ;
 
         }
-
-        KitBagAtlasManager.Instance.SetSprite(mIcon, mEquipPro.GetImg());
     }
 
     void Forging_OnClick(GameObject go)
@@ -106,6 +138,30 @@
         _go.GetComponent<GodWeaponBreakManager>().Init(mEquipData);
     }
 	void Update () {
+        // A row that was never filled has nothing to compare.
+        if (mEquipData == null)
+            return;
+
+        // Real time, so the row also catches up while the time scale is zero.
+        if (Time.realtimeSinceStartup < mNextCheckTime)
+            return;
+        mNextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        // Another table entry or break level can affect the name, icon, buttons and fate text, so
+        // the whole row is filled again.
+        if (mEquipData.tEquipProId != mShownEquipProId || GetBreakLvText() != mShownBreakLv)
+        {
+            Init(mEquipData);
+            return;
+        }
+
+        string lv = mEquipData.tLv.ToString();
+        if (lv != mShownLv)
+            ShowLv(lv);
+
+        HeroData mHeroData = mEquipData.GetHeroData();
+        if (mHeroData != mShownHeroData)
+            ShowWearer(mHeroData);
 	
 	}
 }
